The entitlement object for this code type answers only whether one attribute may be modified or whether one attribute is required. The awkward case is a role for which an attribute is required but not modifiable, because such a user cannot supply the value. To find it today, a caller has to ask both questions for every attribute and combine the answers itself. We want one question that names all attributes in that state, spelled as in the existing checks and in a fixed order, with an empty result when there are none. The existing checks must keep answering as they do.

Each check in this class hands one attribute to roleInfo and returns the answer as it comes. The Text pair shows the pattern: isModifyAllowedText calls roleInfo.modifyAllowed and isRequiredText calls roleInfo.isRequired, both with 633318777421947 and 281478465519712. The comment above isRequiredText says outright that the class never combines the two answers. That is the gap. Each answer is clear alone, but the combination that causes trouble, required and not modifiable, has no expression here.

A caller that wants to warn about it must know all eleven attributes, call two methods for each and apply the right condition. It is easy to miss an attribute or to invert one of the two booleans, and nothing would point out the mistake. This class already has a pair of checks for each attribute, so it is the natural owner of the complete sweep.

I want the result to be names rather than a single boolean. A bare yes tells the caller that something is wrong but not what to show or whom to ask, so it would go back to the individual checks anyway. An array of strings such as "Text" or "Ordering" is enough, and the spelling follows the method names, so a name leads straight to its two checks. These are identifiers, not display labels; any translation stays with the caller.

For the sweep itself I go through the existing public methods instead of repeating the numbers in a table. A second copy of the attribute numbers could drift from the first, and two of them can differ by a single digit without anyone noticing. The checks are also virtual, so a subclass that overrides isRequiredText gets its own answer reflected in the combined result. A small private helper, addIfLocked, holds the condition once, which means the eleven lines differ only in the attribute they name.

Take a role for which isRequiredOrdering gives true and isModifyAllowedOrdering gives false, while nothing else is required. Today those are two separate booleans and the caller must draw the conclusion. With getRequiredButLockedAttributes the same role yields an array holding just "Ordering". If isModifyAllowedOrdering gives true instead, the condition required && !modifyAllowed fails and the array is empty. An attribute that is locked but not required is left out as well, since nobody is forced to fill it in.

The arguments to addIfLocked are evaluated before the call, so every sweep asks all twenty-two questions, even for attributes that are not required. Skipping the second question would save some calls at the price of eleven separate if statements. I prefer the compact form and state the cost in the header comment, next to the remark that nothing is cached. The result is a new array each time, so a caller may alter it without affecting the next one, which matters because ApiChangeCode21Home keeps a single instance of this class for its session.

Two limits are worth knowing. The method sits on the class and not on IChangeCode21Entitlement, so code holding only the interface type has to cast or wait until the interface offers it; extending the interface could affect other implementers and still has to be checked. Also, some attributes, ItemType perhaps, are probably filled in by the system, so a name in the result is a fact about the role and not proof that saving fails. The caller should judge that, and I do not filter anything out here.

The comment on isRequiredText becomes false and has to say where the combining now happens, while the method keeps returning its answer unchanged. A test should use a role info that answers per attribute number and pin down four cases: required and locked is named, required and modifiable is not, locked but optional is not, and everything required and locked gives all eleven names from CodeDisabled to Text in that order. A subclass overriding one check would confirm that overrides count.

@@ -5,7 +5,9 @@
  * number 633318777421947 and a second number per attribute, reusing the same second numbers as
  * ApiChangeCode1Entitlement. ApiChangeCode21Home creates one instance in its session constructor
  * and returns that same instance each time. Nothing is cached in this class, so each call boxes
- * new Long values and queries roleInfo afresh.
+ * new Long values and queries roleInfo afresh. getRequiredButLockedAttributes runs all the
+ * checks and names the attributes that are required but may not be modified, so one call to it
+ * makes twenty-two queries.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -16,6 +18,7 @@
     using global::IKVM.Attributes;
     using global::ikvm.@internal;
     using java = java;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using global::com.hp.itsm.api.interfaces;
     using global::com.hp.ifc.api;
@@ -183,12 +186,43 @@
             return this.roleInfo.modifyAllowed(new java.lang.Long(633318777421947L), new java.lang.Long(281478465519712L));
         }
 
-            // Returns roleInfo.isRequired unchanged. This class never combines it with the
-            // modify-allowed answer.
+            // Returns roleInfo.isRequired unchanged. Only getRequiredButLockedAttributes combines
+            // it with the modify-allowed answer.
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredText()
         {
             return this.roleInfo.isRequired(new java.lang.Long(633318777421947L), new java.lang.Long(281478465519712L));
+        }
+
+            // Names each attribute that is required but may not be modified, spelled as in the
+            // check methods and in their order. The array is empty when there is none. The
+            // answers come from the virtual checks above, so an override in a subclass counts
+            // here too.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual string[] getRequiredButLockedAttributes()
+        {
+            List<string> locked = new List<string>();
+            addIfLocked(locked, "CodeDisabled", this.isRequiredCodeDisabled(), this.isModifyAllowedCodeDisabled());
+            addIfLocked(locked, "CodeLocale", this.isRequiredCodeLocale(), this.isModifyAllowedCodeLocale());
+            addIfLocked(locked, "Comment", this.isRequiredComment(), this.isModifyAllowedComment());
+            addIfLocked(locked, "IncomingGenericRelations", this.isRequiredIncomingGenericRelations(), this.isModifyAllowedIncomingGenericRelations());
+            addIfLocked(locked, "OutgoingGenericRelations", this.isRequiredOutgoingGenericRelations(), this.isModifyAllowedOutgoingGenericRelations());
+            addIfLocked(locked, "Icon", this.isRequiredIcon(), this.isModifyAllowedIcon());
+            addIfLocked(locked, "ItemType", this.isRequiredItemType(), this.isModifyAllowedItemType());
+            addIfLocked(locked, "JavaConstant", this.isRequiredJavaConstant(), this.isModifyAllowedJavaConstant());
+            addIfLocked(locked, "ApplicationText", this.isRequiredApplicationText(), this.isModifyAllowedApplicationText());
+            addIfLocked(locked, "Ordering", this.isRequiredOrdering(), this.isModifyAllowedOrdering());
+            addIfLocked(locked, "Text", this.isRequiredText(), this.isModifyAllowedText());
+            return locked.ToArray();
+        }
+
+            // An attribute that is locked but optional is left out, since nobody has to fill it in.
+            private static void addIfLocked(List<string> locked, string attribute, bool required, bool modifyAllowed)
+        {
+            if (required && !modifyAllowed)
+            {
+                locked.Add(attribute);
+            }
         }
 
         #endregion
